When a test in the microscope and array suite reaches for a private control, property or handler that has been renamed or moved to a base class, it dies with a bare null reference error that names nothing. A member that holds null or another type, or a missing or duplicated menu item, is just as hard to read. These failures should say which type and member, or which menu item, is at fault. Private members inherited from a base class should simply be found. Tests that need no running program should pin the member lookups.

These tests drive the program through members it does not expose, so almost every step begins with a string that has to match a name in another class. The lookup for fields asks the owner's runtime type for the name and calls GetValue on whatever comes back. Its own comment admits the two weak spots: a private field declared on a base class is not found, and a wrong name gives a null FieldInfo.

The cause of the first weakness is how reflection treats inheritance. GetField on a derived type returns public and protected fields from base classes, but never a base class's private ones. If a control is moved from a panel into a shared base class, the program behaves the same and the test breaks anyway. That is an edge case the lookup should absorb, because the field still exists on the object.

The second weakness is about the quality of the failure. A null FieldInfo, PropertyInfo or MethodInfo ends in a NullReferenceException at the point of use, and its message mentions neither the member nor the type. In a test that starts a whole program and then touches several private controls, somebody has to work back from a stack trace to learn which string is stale.

The same pattern appears outside the field helper. HeightMaps is fetched with GetProperty in two tests, AcquisitionMode is set through GetProperty, and m_btnArray_Click and m_map_AddedTarget are fetched with GetMethod. All of them chain straight onto the result, or invoke it later, with no check. Fixing only the field helper would leave five lookups with the same blind failure, so I want one rule behind all of them.

The rule lives in a single Member helper. It starts at the owner's runtime type, asks each class only for what that class declares, and climbs through BaseType until something matches. If nothing does, it throws MissingMemberException built from the type's full name and the member name. That exception already exists for this purpose and puts both parts in its message, so I do not need to word one myself.

Searching class by class with DeclaredOnly is deliberate. Dropping that flag and climbing anyway would also work, but each step would then search inherited public members again. With the flag, the nearest declaration wins, which is also what the single GetField call gives when a derived class hides a field. Fields that resolve today should therefore resolve to the same member.

I could instead pass the declaring type at each call, as the typeof lookups on ControlPanelIR and UtilityArray do. That makes the test repeat knowledge of where a member is declared, and it breaks again when the member moves up the hierarchy. Starting from the object itself needs only the name. The panel and the array window are already the targets of those calls, so their runtime types are the same classes or derived from them, and the climb reaches the same declarations.

A member can also be found and still hold something useless. Today a null in a reference field passes through the cast and fails on some later use, while a value of the wrong type fails with a cast error that leaves out the field name. Held treats both alike: unless the value is a T, it throws InvalidCastException saying which member it was, what it held and what was wanted. I keep that exception type because a wrong cast already raises it.

Rejecting null is a real tightening, so it matters whether any test reads a field in order to find it null. The reads I am touching use the result at once, and the map is asked for its HeightMaps straight away. The remaining reads probably do the same, since they fetch controls to click or fill in, but that is worth checking across the file. The running flag of the image sequence is a bool, and a boxed bool passes the type test normally.

Take an object of a derived class whose base declares a private m_caption holding "ir". Under the present lookup, GetField on the derived type returns null and GetValue throws a NullReferenceException. Under the new one, the derived class declares nothing by that name, the next step up finds it, and the result is "ir". If the same field holds null, the present code would never even reach it, while the new code reports that LookupDerived.m_caption holds null, not String.

Now take a name nobody declares, such as m_absent. Today the field read ends in a null reference, and a property or method lookup chained the same way ends identically. With the new helpers the climb runs past object, where BaseType is null, and the exception's message contains LookupDerived.m_absent. One message shape covers fields, properties and methods, so whoever reads the failure knows the string to search for.

The menu search has a milder form of the problem. Single does throw when an item is absent or appears twice, but its message does not include the name that was asked for. Collecting the matches first and asserting that there is exactly one gives a message such as 0 menu items named fileNewNanoIRToolStripMenuItem, or 2 for a duplicate. The condition itself stays as strict as before. Only the text and the exception type differ, and this helper is private to the test class.

The lookup helpers deserve tests of their own, because a fault in them would otherwise surface only inside a slow test of something else. A small base class with a private field, property and method, plus a derived class that adds nothing, is enough. One case reads, sets and calls the inherited private members, one checks that a wrong name is reported for each kind, and one covers null and a mismatched type. None of them starts the program, so the file's opening comment has to mention the exception. I leave the menu helper out of these cases because it takes the main form.

What the microscope and array tests do should not move. The height map list is still read afresh each time the wait condition runs, since maps remains a delegate, and the map object is still taken once before it. The array handler still receives a null sender and EventArgs.Empty, and the two targets still go in at X values 1 and 3. Exceptions thrown inside an invoked method still arrive wrapped by Invoke, which I leave alone because that concerns the program under test and not a bad name.

@@ -4,7 +4,8 @@
  * modal box it closes. Each test reaches private controls by reflection, clicks menu items or
  * buttons, and pumps the message loop until a condition holds or a timeout passes. It then asserts
  * the recorded boxes are empty along with its own results. Documents are marked clean before they
- * are closed.
+ * are closed. The tests of the lookup helpers are the exception: they start no program and use
+ * small classes declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,53 @@
     public class MicroscopeArrayTests
     {
         /// <summary>
-        /// Looks only on the owner's runtime type, so a private field declared on a base class
-        /// isn't found; a wrong name gives a null FieldInfo and GetValue then throws.
-        /// </summary>
+        /// Instance members declared by one class alone. Reflection leaves a base class's private
+        /// members out of a derived type, so Member climbs the base classes itself.
+        /// </summary>
+        private const BindingFlags Declared =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds a member on the owner's runtime type or on the nearest base class that declares
+        /// it. A name none of them declares throws with the type and the name in the message.
+        /// </summary>
+        private static TMember Member<TMember>(object owner, string name, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var member = find(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Passes on a value read from a member; null or a value of another type throws, saying
+        /// which member it was and what it held.
+        /// </summary>
+        private static T Held<T>(object owner, string name, object value)
+        {
+            if (value is T)
+                return (T)value;
+            throw new InvalidCastException(owner.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
+
         private static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
-
-        /// <summary>
-        /// Searches the whole main menu tree by Name; Single throws when no item or more than one
-        /// item matches.
+            Held<T>(owner, name, Member(owner, name, type => type.GetField(name, Declared)).GetValue(owner));
+
+        private static T Property<T>(object owner, string name) =>
+            Held<T>(owner, name, Member(owner, name, type => type.GetProperty(name, Declared)).GetValue(owner));
+
+        private static void SetProperty(object owner, string name, object value) =>
+            Member(owner, name, type => type.GetProperty(name, Declared)).SetValue(owner, value);
+
+        private static void Call(object owner, string name, params object[] args) =>
+            Member(owner, name, type => type.GetMethod(name, Declared)).Invoke(owner, args);
+
+        /// <summary>
+        /// Searches the whole main menu tree by Name; fails with the name and the number of
+        /// matches unless exactly one item matches.
         /// </summary>
         private static ToolStripMenuItem Menu(MainForm form, string name)
         {
@@ -38,7 +77,58 @@
             // item comes before the items in its drop-down, and recursion stops at empty
             // drop-downs.
             all = items => items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(all(i.DropDownItems)));
-            return all(form.MainMenuStrip.Items).Single(i => i.Name == name);
+            var found = all(form.MainMenuStrip.Items).Where(i => i.Name == name).ToList();
+            Assert.True(found.Count == 1, found.Count + " menu items named " + name);
+            return found[0];
+        }
+
+        /// <summary> Private members for the lookup tests, reached through LookupDerived. </summary>
+        private class LookupBase
+        {
+            private string m_caption;
+            public LookupBase(string caption) { m_caption = caption; }
+            private int Mode { get; set; }
+            private void Rename(string caption) { m_caption = caption; }
+        }
+
+        private class LookupDerived : LookupBase
+        {
+            public LookupDerived(string caption) : base(caption) { }
+        }
+
+        [Fact]
+        public void Lookup_PrivateMembersOfABaseClass_AreReachedFromTheDerivedObject()
+        {
+            var owner = new LookupDerived("ir");
+            Assert.Equal("ir", Field<string>(owner, "m_caption"));
+            Call(owner, "Rename", "afm");
+            Assert.Equal("afm", Field<string>(owner, "m_caption"));
+            SetProperty(owner, "Mode", 3);
+            Assert.Equal(3, Property<int>(owner, "Mode"));
+        }
+
+        [Fact]
+        public void Lookup_WrongName_FailsNamingTheTypeAndTheMember()
+        {
+            var owner = new LookupDerived("ir");
+            var lookups = new Action[]
+            {
+                () => Field<string>(owner, "m_absent"),
+                () => Property<int>(owner, "m_absent"),
+                () => SetProperty(owner, "m_absent", 3),
+                () => Call(owner, "m_absent"),
+            };
+            foreach (var lookup in lookups)
+                Assert.Contains("LookupDerived.m_absent", Assert.Throws<MissingMemberException>(lookup).Message);
+        }
+
+        [Fact]
+        public void Lookup_NullOrAnotherType_FailsSayingWhatTheMemberHolds()
+        {
+            Action empty = () => Field<string>(new LookupDerived(null), "m_caption");
+            Assert.Equal("LookupDerived.m_caption holds null, not String", Assert.Throws<InvalidCastException>(empty).Message);
+            Action mistyped = () => Field<int>(new LookupDerived("ir"), "m_caption");
+            Assert.Equal("LookupDerived.m_caption holds String, not Int32", Assert.Throws<InvalidCastException>(mistyped).Message);
         }
 
         [Fact]
@@ -65,7 +155,7 @@
                 // The capture is expected to add exactly one height map to that document's map.
                 Field<ToolStripMenuItem>(microscope, "captureVideoImageToolStripMenuItem").PerformClick();
                 var map = Field<object>(doc, "m_map");
-                var maps = (System.Collections.IList)map.GetType().GetProperty("HeightMaps").GetValue(map);
+                var maps = Property<System.Collections.IList>(map, "HeightMaps");
                 Assert.True(boxes.Count == 0, string.Join("; ", boxes));
                 Assert.Single(maps);
                 doc.Dirty = false;
@@ -118,7 +208,7 @@
                     Field<NumericUpDown>(param, "m_nudSteps").Value = 2;
                     Field<ToolStripButton>(sequence, "acquireToolStripButton").PerformClick();
                     var map = Field<object>(doc, "m_map");
-                    Func<System.Collections.IList> maps = () => (System.Collections.IList)map.GetType().GetProperty("HeightMaps").GetValue(map);
+                    Func<System.Collections.IList> maps = () => Property<System.Collections.IList>(map, "HeightMaps");
                     // Waits up to 120 seconds for two height maps and for the sequence's running
                     // flag to clear.
                     InitializeTests.Pump(() => maps().Count == 2 && !Field<bool>(sequence, "m_bSequenceRunning"), Stopwatch.StartNew(), 120);
@@ -182,7 +272,7 @@
                 nir.IRBackground = new AnalysisStudio.Document.Calibration.IRBackground();
                 var panel = form.GetNanoIRControls();
                 // Property is not public, so the stepped mode is set by reflection.
-                typeof(AnalysisStudio.NanoIR.ControlPanelIR).GetProperty("AcquisitionMode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(panel, AnalysisStudio.NanoIR.ControlPanelIR.IRAcqMode.Stepped);
+                SetProperty(panel, "AcquisitionMode", AnalysisStudio.NanoIR.ControlPanelIR.IRAcqMode.Stepped);
                 Field<Lorvovia.Metric.DataTextBox>(panel, "m_tbStartWavenumber").ValueCenti = 1000;
                 Field<Lorvovia.Metric.DataTextBox>(panel, "m_tbSpectraPointRes").ValueCenti = 50;
                 // A three-point spectrum, so each array point takes a short acquisition.
@@ -195,13 +285,12 @@
                 nir.ScanComplete += () => positions.Add(form.RTDirector.AFM.Controller.Position);
 
                 // Runs the Array button's click handler directly, with a null sender.
-                typeof(AnalysisStudio.NanoIR.ControlPanelIR).GetMethod("m_btnArray_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, EventArgs.Empty });
+                Call(panel, "m_btnArray_Click", null, EventArgs.Empty);
                 var array = Application.OpenForms.OfType<AnalysisStudio.UtilityArray>().Single();
                 Field<ToolStripButton>(array, "addPointToolStripButton").PerformClick();
-                var added = typeof(AnalysisStudio.UtilityArray).GetMethod("m_map_AddedTarget", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Adds targets at (1, 2) and (3, 2), as the map's added-target event would.
                 foreach (var x in new[] { 1f, 3f })
-                    added.Invoke(array, new object[] { new Lorvovia.Plot2D.PlotObjectTarget2D(x, 2f, 0f, 0.1f, 0.1f) });
+                    Call(array, "m_map_AddedTarget", new Lorvovia.Plot2D.PlotObjectTarget2D(x, 2f, 0f, 0.1f, 0.1f));
                 array.scanToolStripButton.PerformClick();
                 // Waits up to 60 seconds for two positions and for array mode to end.
                 InitializeTests.Pump(() => positions.Count >= 2 && !nir.ArrayMode, Stopwatch.StartNew(), 60);
